"Update runsheet" on a runsheet with no saved search says "0 new instrument(s) added.", the same as when the saved searches found nothing new. The user should be told that there is no saved search, both for one runsheet and in the open-runsheets summary.

Today `ReExecuteSearches` always goes through `Run` and `ReExecute`. `ReExecute` only runs the entries of `Runsheet.RunsheetSearches` whose `SearchData` is not empty. When there are none, the loop does nothing and `added` stays 0. It still reloads the runsheet and refreshes the description, then returns 0, so the user sees "0 new instrument(s) added." under "Update runsheet". That message also appears when real searches ran and found nothing new, so the two cases look the same. The open-runsheets variant has the same problem: a line such as "Deeds: 0 new instrument(s) added." does not say whether anything was searched. `ShowSearch2LastSearch` already handles the empty case honestly with "The runsheet has no saved search.", so the update commands should behave the same way.

I will add a private `HasSavedSearches` property that applies the same test `ReExecute` uses (non-empty `SearchData`). Like `ShowSearch2LastSearch`, it reaches the searches through `Runsheet?`. `ReExecuteSearches` becomes a method body. When there is no saved search, it shows the existing wording under the "Update runsheet" caption and returns before `Run`, so nothing is reloaded. Otherwise it runs exactly as before. In the open-runsheets summary, each line checks `m.HasSavedSearches` and prints "no saved search." after the runsheet name instead of calling `ReExecute`. I considered having `ReExecute` return a nullable count, but its callers only want text, and a property keeps `ReExecute` unchanged.

One edge case: a model whose `Runsheet` is null. Previously `ReExecute` would throw inside `Run` and probably be reported as an error. Now `ReExecuteSearches` reports "no saved search" instead. That is a harmless improvement. Runsheets whose searches carry no `SearchData` count as having none, which matches what `ReExecute` would actually run. A test in the search-form tests, which already call `model.ReExecuteSearches()`, should pin down two things: a runsheet without saved searches reports the no-search message, and one with a saved search still adds the found instruments.

Examples. A runsheet named "Deeds" has no saved search. In the open-runsheets summary it now reads "Deeds: no saved search." instead of "Deeds: 0 new instrument(s) added.". The single update shows "The runsheet has no saved search." instead of "0 new instrument(s) added.". A runsheet with two saved searches that find three new instruments still shows "3 new instrument(s) added.".

@@ -47,7 +47,15 @@
 	/// <summary>
 	/// Update runsheet: runs the saved searches again and adds the instruments they find now.
 	/// </summary>
-	public void ReExecuteSearches() => Run(() => ShowInfo($"{ReExecute()} new instrument(s) added.", "Update runsheet"), "Update runsheet");
+	public void ReExecuteSearches()
+	{
+		if (!HasSavedSearches)
+		{
+			ShowInfo("The runsheet has no saved search.", "Update runsheet");
+			return;
+		}
+		Run(() => ShowInfo($"{ReExecute()} new instrument(s) added.", "Update runsheet"), "Update runsheet");
+	}
 
 	/// <summary>
 	/// Update open runsheets: the same for every open runsheet.
@@ -55,8 +63,15 @@
 	public void ReExecuteSearchesInOpenRunsheets() => Run(() =>
 	{
 		var models = Main?.GetOpenRunsheetModels() ?? new List<RunsheetViewModel> { this };
-		ShowInfo(string.Join(Environment.NewLine, models.Select(m => $"{m.Runsheet.RunsheetName}: {m.ReExecute()} new instrument(s) added.")), "Update open runsheets");
+		ShowInfo(string.Join(Environment.NewLine, models.Select(m => m.HasSavedSearches
+			? $"{m.Runsheet.RunsheetName}: {m.ReExecute()} new instrument(s) added."
+			: $"{m.Runsheet.RunsheetName}: no saved search.")), "Update open runsheets");
 	}, "Update open runsheets");
+
+	/// <summary>
+	/// Whether the runsheet has a saved search that can be run again.
+	/// </summary>
+	private bool HasSavedSearches => Runsheet?.RunsheetSearches.Any(s => !string.IsNullOrEmpty(s.SearchData)) == true;
 
 	/// <summary>
 	/// Runs each saved search again into the runsheet and reads it; the number of instruments added.
